Acquisition commands can be sent unconditionally or, through DoIfScanIdle, only while the server is not scanning. That suits commands that start something. Pausing a series, undoing pause changes and switching the pause live scan make sense only while a scan exists, and the only conditional call has it backwards for them. Callers have to read the server state themselves. Let each acquisition command know whether it suits an idle or a scanning server, let callers send it only then, and let them ask beforehand without sending. Existing calls must behave as they do now.

The base class of the acquisition commands offers one conditional way to run: DoIfScanIdle compares the server's ScanState value with eScanIdle, returns false when they differ, and otherwise returns whatever Do returns. The condition is fixed. It is the same for every command that inherits it, whatever that command is meant to achieve.

For a command that starts a scan this is right. For the four in-series pause commands it is the wrong way round. Command_ToggleInSeriesPause pauses or resumes a series, so it needs one to exist, yet DoIfScanIdle on it would send exactly when the server is idle and refuse exactly when a series is there. The same holds for undoing the pause changes and for starting or stopping the pause live scan.

Two concrete cases show it. Take a toggle command and a server whose ScanState equals eScanIdle: DoIfScanIdle goes on to Do, although there is nothing to pause. Now take the same command with any other ScanState value: DoIfScanIdle returns false, although this is the only time the toggle has a purpose. A caller wanting the sensible behaviour has to skip the method and compare the state by hand.

What is missing is knowledge on the command side: whether it wants a scanning server, an idle one, or does not care. That is three answers, and the class already expresses this sort of thing with a nullable virtual property, WantedState, where null means none. I follow that pattern with NeedsServerScan, a protected virtual bool? where true asks for a scan, false for an idle server and null for neither.

Most of the answer can be derived. A command whose WantedState is eState_Running is about to start something, so it fits an idle server. One whose WantedState is eState_Off ends something, so it fits a scanning one. The default of NeedsServerScan makes that translation, which spares the starting and stopping commands a second declaration that could drift away from the first.

Anything else yields null. The default WantedState is null, so a command deriving from this base elsewhere that declares nothing is treated as fitting always. I prefer that to guessing a condition for it: an unexpected refusal would be harder to understand than a command that is sent as it always has been.

The pause commands are where the derivation gives no answer. They do not ask for a new scan state, so from WantedState alone they would come out as fitting always, which is the gap I want to close. Each of the four therefore overrides NeedsServerScan with true. Giving them a WantedState instead would be a mistake, because that property says which state the command asks for, and pausing asks for neither running nor off in that sense.

On top of this I add two public methods. FitsScanState answers whether the command suits the server at this moment and sends nothing, which is what a button needs to decide whether it is enabled. DoIfScanStateFits asks that question and calls Do only on a yes. Both are needed: a caller who only has the sending variant cannot tell in advance, and a false from it can mean either a refusal or a failed Do.

I considered turning DoIfScanIdle itself into the command-aware method. Its name promises idleness, though, and the capture button logic already calls it, so changing its meaning would be a trap. It keeps its condition and its result. The only thing that moves is the comparison with eScanIdle, which goes into a small private helper, IsServerScanning, so that the old and the new method cannot disagree about what scanning means.

I also considered putting the check into Do or DoCommand, so that every command would police itself. That would alter plain stop calls, which the macro operations and the external scan button handling make today, and a stop has to get through whatever the last reported state is. The condition therefore stays something the caller opts into.

That leads to the most important edge case. The helper reads the state the server has last reported. Directly after a start has been sent, that value is probably still idle for a short while, and a stop issued through DoIfScanStateFits in that window would be refused. The comment on the method says so and points to Do for a stop that must always go out. Waiting for the state to change is not an option I want here, because blocking a caller that may be the user interface thread would be worse.

Another limit is precision. The check knows idle and not idle, nothing finer. For the pause commands this means that a series running without a pause also passes, although the pause live scan strictly needs the pause. It also relies on a paused series being reported as something other than eScanIdle, which is probably so but still has to be checked against the server. The comments describe the test as a necessary condition only, so nobody reads more into it.

With the new behaviour the two cases from before turn round. For the toggle command on an idle server, NeedsServerScan is true and IsServerScanning is false, so FitsScanState is false and DoIfScanStateFits returns false without calling Do. With any other state both are true, and the command goes out. For a command whose WantedState is eState_Running the idle server gives false on both sides, so it is sent, just as DoIfScanIdle would do.

Tests should pin down the combinations: a running-state command, an off-state command, one without a wanted state and each of the four pause commands, every one against an idle and a non-idle ScanState. They should also confirm that FitsScanState sends nothing, that a refused DoIfScanStateFits never reaches Do, and that DoIfScanIdle on a pause command still decides by idleness alone. The last one looks odd, but it is existing behaviour and has to remain.

@@ -32,6 +32,27 @@
     protected virtual eScanState? WantedState
     {
       get { return null; }
+    }
+
+    /// <summary>
+    /// Whether the command makes sense only while the server scans (true) or only while it does
+    /// not (false); null if it does not matter. Follows from WantedState unless a command
+    /// overrides it. Do does not look at it, see DoIfScanStateFits.
+    /// </summary>
+    protected virtual bool? NeedsServerScan
+    {
+      get
+      {
+        // starting needs an idle server
+        if (WantedState == eScanState.eState_Running)
+          return false;
+
+        // stopping needs something to stop
+        if (WantedState == eScanState.eState_Off)
+          return true;
+
+        return null;
+      }
     }
 
     /// <summary>
@@ -60,10 +81,46 @@
     /// </summary>
     public bool DoIfScanIdle()
     {
-      if (ServerStateNode_Root.Instance.Acquire.ScanState.Value != (int)TCSLIB.EScanState.eScanIdle)
+      if (IsServerScanning())
         return false;
 
       return Do();
+    }
+
+    /// <summary>
+    /// Runs the command only while it suits the scan state of the server: commands that start a
+    /// scan while the server is idle, commands that act on a scan while there is one.
+    /// The state is the one last reported by the server, so directly after a start it may still
+    /// be idle; use Do for a stop that has to go out in any case.
+    /// </summary>
+    /// <returns>false if the command does not fit or could not be done</returns>
+    public bool DoIfScanStateFits()
+    {
+      if (!FitsScanState())
+        return false;
+
+      return Do();
+    }
+
+    /// <summary>
+    /// Tells whether the command suits the current scan state of the server, without sending
+    /// anything. Commands that do not depend on the scan state always fit.
+    /// </summary>
+    public bool FitsScanState()
+    {
+      bool? NeedsScan = NeedsServerScan;
+      if (!NeedsScan.HasValue)
+        return true;
+
+      return NeedsScan.Value == IsServerScanning();
+    }
+
+    /// <summary>
+    /// True for every scan state of the server other than idle.
+    /// </summary>
+    private static bool IsServerScanning()
+    {
+      return ServerStateNode_Root.Instance.Acquire.ScanState.Value != (int)TCSLIB.EScanState.eScanIdle;
     }
 
     protected override bool DoCommand()
@@ -145,6 +202,11 @@
   public class Command_ToggleInSeriesPause : Command_StartAcquiring_Base
   {
     public Command_ToggleInSeriesPause() : base("ToggleInSeriesPause") { }
+
+    /// <summary>
+    /// Without a series there is nothing to pause or resume.
+    /// </summary>
+    protected override bool? NeedsServerScan { get { return true; } }
   }
 
   /// <summary>
@@ -153,6 +215,11 @@
   public class Command_UndoInSeriesPauseChanges : Command_StartAcquiring_Base
   {
     public Command_UndoInSeriesPauseChanges() : base("UndoInSeriesPauseChanges") { }
+
+    /// <summary>
+    /// The changes belong to a paused series; an idle server has none.
+    /// </summary>
+    protected override bool? NeedsServerScan { get { return true; } }
   }
 
   /// <summary>
@@ -161,6 +228,12 @@
   public class Command_StartInSeriesPauseLiveScan : Command_StartAcquiring_Base
   {
     public Command_StartInSeriesPauseLiveScan() : base("StartInSeriesPauseLiveScan") { }
+
+    /// <summary>
+    /// Starts a scan, but inside a series: the server must not be idle. Whether the series is
+    /// paused is not checked.
+    /// </summary>
+    protected override bool? NeedsServerScan { get { return true; } }
   }
 
   /// <summary>
@@ -169,6 +242,11 @@
   public class Command_StopInSeriesPauseLiveScan : Command_StartAcquiring_Base
   {
     public Command_StopInSeriesPauseLiveScan() : base("StopInSeriesPauseLiveScan") { }
+
+    /// <summary>
+    /// The server must not be idle. Whether the live scan itself runs is not checked.
+    /// </summary>
+    protected override bool? NeedsServerScan { get { return true; } }
   }
 
   /// <summary>
